The interstitial test claims to check that COMPLETED, the ad and STAGE 3 are logged in that order. It still passes when COMPLETED is never logged, because a missing entry's -1 compares as earlier than everything. Each entry must be present, and in order.

The test in AfterAnEvenStageTheInterstitialShowsThenTheNextStageLoads compares the positions of three log entries with two raw checks. The first is log.IndexOf("COMPLETED") < log.IndexOf("[interstitial ad]"). The second is log.IndexOf("[interstitial ad]") < log.IndexOf("STAGE 3"). Its comment says a missing entry gives -1 and treats that as part of the order check, but -1 only catches some cases.

If the ad or STAGE 3 is missing, one comparison fails. If COMPLETED is never logged, the first check becomes -1 < (position of the ad), which is true. The second check then passes on its own. So the stage-completion line could disappear from the log and the test would stay green, even though confirming it is exactly what the test is for.

I could add three Assert.Contains lines before the comparisons. That would repeat each literal twice and still leave the order checks free to run on values that were never looked up. Instead I will add a small helper next to Shown and Level. It returns the entry's position and fails, naming the missing entry, when IndexOf gives -1. The test reads each entry's position once through the helper and then compares those positions. The message makes a failure clear about which entry is absent. Assert.True with a message is already part of xUnit, which the file uses. The old comment about -1 becomes false, so I am rewriting it to say that each entry must be present and that the checks compare their order.

Two examples. With a log of "STAGE 2 … [interstitial ad] … STAGE 3" and no COMPLETED, the old checks give -1 < p(ad) and p(ad) < p(STAGE 3), and both pass. The new helper fails with "missing from the log: COMPLETED". With all three logged in order, both versions pass with the same positions. Only the first occurrence of each text is used, as before, so a later repeat does not change the result. Nothing else in the test changes: the two-second wait, the shots and the final Shown check stay as they are. No existing check is loosened.

@@ -73,6 +73,17 @@
     /// Instantiated prefabs carry Unity's "(Clone)" suffix, so this finds only the spawned level.
     /// </summary>
     static GameObject Level(int n) => GameObject.Find("Level" + n + "(Clone)");
+
+    /// <summary>
+    /// Position of the first occurrence of entry in the log; fails the test when it is missing, so
+    /// an order check cannot pass on IndexOf's -1.
+    /// </summary>
+    static int Logged(string log, string entry)
+    {
+        int at = log.IndexOf(entry);
+        Assert.True(at >= 0, "missing from the log: " + entry);
+        return at;
+    }
 
     [Fact]
     public void NewGameShowsTheSavedStageThenOneIdleShot()
@@ -187,10 +198,12 @@
         Shoot(-16, -8, 0, 8, 16);
         Play("wait 2");
         var log = output.ToString();
-        // A missing entry gives IndexOf -1, so these checks compare the order of the three log
-        // lines.
-        Assert.True(log.IndexOf("COMPLETED") < log.IndexOf("[interstitial ad]"));
-        Assert.True(log.IndexOf("[interstitial ad]") < log.IndexOf("STAGE 3"));
+        // Each of the three log entries must be present; the checks then compare their order.
+        var completed = Logged(log, "COMPLETED");
+        var ad = Logged(log, "[interstitial ad]");
+        var next = Logged(log, "STAGE 3");
+        Assert.True(completed < ad);
+        Assert.True(ad < next);
         Assert.Equal("STAGE 3", Shown(main));
     }
 
